A weapon-swap press is lost if it lands at the wrong moment. A short press released during an attack does nothing, and a hold that reaches its threshold during an attack or a dodge uses up the press without sheathing or drawing. The player has to notice this and press again, in the middle of a fight.

Such a press should take effect as soon as the player is free, provided that happens within about a second and a half. It must not fire after death, once input is blocked, or after a newer choice of hand item. Presses that work today stay immediate.

The loss happens in two places in Tick, and both have the same cause: the press is judged once, at one instant, and then forgotten. On release, `_swapDownAt` goes back to -1 first, and only then does the condition ask for `!p.InAttack()`. If the player is still swinging, Swap is not called and nothing remembers that the player wanted it.

The hold is slightly worse. When the key has been down for `HoldToSheathe`, which is 0.4 seconds, Tick sets `_swapHeldDone` to true and then calls SheatheOrDraw. That method returns nothing, and it silently refuses to sheathe during an attack or a dodge, and to draw during a dodge. Since `_swapHeldDone` is already true, the same hold cannot try again, and the release does not count as a tap either.

What I need is a small memory of the last refused request. I want one pending action rather than a list, because the player has only one pair of hands and the latest wish is the one that counts. `Pending` has the values None, Swap, Sheathe and Draw, and `_pendingUntil` holds the time after which the request is stale.

An obvious cheaper idea is to leave `_swapHeldDone` false until the hold succeeds, so that Tick simply retries. That would only help while the key stays down, and a refused hold would then turn into a tap on release and swap sets, which the player did not ask for. It would also do nothing for the short press. A pending action covers both cases and leaves the meaning of the key alone.

Sheathe and Draw have to be separate values. SheatheOrDraw picks its direction from whether `RightItem` or `LeftItem` holds something at the time of the call. If I queued only a generic toggle, a sheathe requested with a weapon in hand could become a draw if the hands were emptied while it waited. So I fix the direction when the request is made, and Perform checks that the hands are still in the matching state. If they are not, the request ends without doing anything.

The conditions for acting move into CanDoNow and stay as they are today. A swap waits only for the attack to end, so it still goes through during a dodge. A sheathe waits for both the attack and the dodge, and a draw waits only for the dodge. Refusing to draw while swimming off the ground is a different matter, because swimming can last for minutes. I keep that test in Perform, so such a draw is refused on the spot and never queued.

The waiting time needs a limit, because a swap that fires long after the press is worse than one that is lost. I choose 1.5 seconds, which probably covers the rest of most swings without outliving the player's intention. This is a feel value and may need tuning in play. If the player chains attacks for longer than that, the request lapses quietly, and I add no message for it.

Take a tap released at time 20.0 during a swing that ends at 20.6. Under the present lines `p.InAttack()` is true at 20.0, so Swap is skipped and the sets are unchanged at 20.6. Under the new lines Request stores `Pending.Swap` with a deadline of 21.5, and the first Tick after the swing ends calls Swap. If the swing were still running past 21.5, RunPending would drop the request instead.

For the hold, take a press at 10.0 with a weapon in hand and a dodge that lasts from 10.3 to 10.9. Today the threshold is reached at about 10.4, SheatheOrDraw finds `p.InDodge()` true, and the weapon stays out however long the key is held. With the change, `Pending.Sheathe` is stored at that moment and HideHandItems runs once the dodge is over at 10.9. The release in between does not swap, because `_swapHeldDone` is still true.

A waiting request must also give way to newer choices. A new press clears it as soon as the press starts being timed. Otherwise the queued swap could run while the key is down, and the release would then swap straight back. Two quick taps within one swing therefore end in a single swap. I call RunPending directly after the press is read, so that the press always wins within the same Tick.

WeaponSwapButton.cs calls Swap directly, and that call has to stay immediate. Swap therefore clears the pending action at its start, since a click during a swing would otherwise be undone by the queued swap a moment later. The target set is still decided inside Swap from `HandsMatch(p, cur)`. A delayed swap thus judges the hands as they are when it runs, not as they were when the key was released.

Equipping a hand item by other means, such as from the hotbar, is another newer choice. The Humanoid_EquipItem postfix already sees successful equips by the local player outside a swap, so it is the natural place to drop the request. I split its guard so that tools and torches count too, through IsHandItem, and check IsSetItem afterwards. Other equipment does not touch the request, and the assignment to the active set keeps exactly the conditions it has now.

RunPending also drops the request when the player is dead or when `AbilityRunner.CanTakeInput()` is false. The second check matters if a menu or the chat opens during the wait, which is probably what makes it false. Changing weapons behind an open window would be surprising, and so would a swap just after closing it. The immediate hold does not ask CanTakeInput at the threshold today, and I leave that as it is.

SheatheOrDraw stays as the immediate version that never queues. TestCommands.Keys.cs calls TestSheathe, which probably relies on it and reports the hands straight afterwards, so a request left waiting there would confuse the result. It now shares CanDoNow and Perform with the input path, so the rules for sheathing exist only once.

A test should pin down a tap during an attack that swaps exactly once when the attack ends, and the same tap that does nothing when the attack outlasts 1.5 seconds. It should also cover a hold during a dodge that sheathes afterwards, and a queued sheathe that does not draw if the hands are emptied first. Finally, it should check that a direct Swap call and a manually equipped torch each cancel a waiting swap, and that a tap outside an attack still swaps in the same Tick.

@@ -5,7 +5,8 @@
  * hand item and equips the chosen set. The EquipItem postfix and the periodic SyncHands pull
  * manually equipped items into the active set, while _swapping keeps the postfix out of equips
  * made here. Tick reads the swap input, where a short press swaps sets and a hold sheathes or
- * draws.
+ * draws. A request made during an attack or dodge that blocks it waits in _pending and runs once
+ * the player is free, unless it goes stale or a newer choice replaces it.
  */
 using System.Linq;
 using HarmonyLib;
@@ -166,6 +167,8 @@
 
         public static void Swap(Player p)
         {
+            // A swap from any source replaces a waiting one, which would otherwise swap back.
+            _pending = Pending.None;
             int cur = Active(p);
             // Decided before any unequip, since unequipping changes what HandsMatch sees.
             bool wasActive = HandsMatch(p, cur);
@@ -251,8 +254,12 @@
         [HarmonyPostfix]
         static void Humanoid_EquipItem(Humanoid __instance, ItemDrop.ItemData item, bool __result)
         {
-            // Acts only on successful equips of set items by the local player outside a swap.
-            if (_swapping || !__result || __instance != Player.m_localPlayer || !IsSetItem(item)) return;
+            // Acts only on successful equips by the local player outside a swap.
+            if (_swapping || !__result || __instance != Player.m_localPlayer) return;
+            // A hand item equipped by other means is a newer choice than a waiting request.
+            if (item != null && IsHandItem(item)) _pending = Pending.None;
+            // Only set items are assigned.
+            if (!IsSetItem(item)) return;
             var p = (Player)__instance;
             int set = Active(p);
             // An item already tagged for the active set is left alone; one tagged for the other
@@ -282,9 +289,25 @@
         // short press stays the set swap.
         const float HoldToSheathe = 0.4f;
         /// <summary>
-        /// Set once the hold has sheathed or drawn, so releasing the key does not also swap.
+        /// Set once the hold has asked to sheathe or draw, so releasing the key does not also swap.
         /// </summary>
         static bool _swapHeldDone;
+
+        // A request blocked by an attack or dodge is dropped after this many
+        // seconds, so it never fires long after the press.
+        const float PendingWindow = 1.5f;
+
+        /// <summary>
+        /// Sheathe and Draw are separate so a waiting sheathe cannot turn into a draw when the
+        /// hands are emptied in the meantime.
+        /// </summary>
+        enum Pending { None, Swap, Sheathe, Draw }
+
+        /// <summary>
+        /// The one request waiting for the player to be free; the latest replaces any earlier one.
+        /// </summary>
+        static Pending _pending;
+        static float _pendingUntil;
 
         public static void Tick()
         {
@@ -301,43 +324,103 @@
             // A press starts timing only while AbilityRunner accepts input.
             if ((keyValid && ZInput.GetKeyDown(key, false)) ||
                 UI.Pad.MmoInput.WeaponSwapDown())
-                if (AbilityRunner.CanTakeInput()) { _swapDownAt = UnityEngine.Time.time; _swapHeldDone = false; }
+                if (AbilityRunner.CanTakeInput())
+                {
+                    _swapDownAt = UnityEngine.Time.time;
+                    _swapHeldDone = false;
+                    // The new press replaces whatever was still waiting.
+                    _pending = Pending.None;
+                }
+            RunPending(p);
             if (_swapDownAt < 0f) return;
             if ((keyValid && ZInput.GetKey(key, false)) ||
                 UI.Pad.MmoInput.WeaponSwapHeld())
             {
-                // E.g. pressed at 10.0, SheatheOrDraw fires once at 10.4 or later while still
-                // held.
+                // E.g. pressed at 10.0, the sheathe or draw is requested once at 10.4 or later
+                // while still held.
                 if (!_swapHeldDone && UnityEngine.Time.time - _swapDownAt >= HoldToSheathe)
                 {
                     _swapHeldDone = true;
-                    SheatheOrDraw(p);
+                    Request(p, SheatheAction(p));
                 }
             }
             else
             {
-                // On release, a press shorter than the hold threshold swaps, provided the player
-                // is alive and not attacking.
+                // On release, a press shorter than the hold threshold requests a swap, which runs
+                // at once or waits for the current attack to end.
                 bool tap = !_swapHeldDone;
                 _swapDownAt = -1f;
-                if (tap && AbilityRunner.CanTakeInput() && !p.IsDead() && !p.InAttack())
+                if (tap && AbilityRunner.CanTakeInput())
+                    Request(p, Pending.Swap);
+            }
+        }
+
+        static void SheatheOrDraw(Player p)
+        {
+            if (p.IsDead()) return;
+            // Immediate only: a blocked sheathe or draw is not queued here.
+            var action = SheatheAction(p);
+            if (CanDoNow(p, action)) Perform(p, action);
+        }
+
+        /// <summary>Drawn when either hand field holds an item.</summary>
+        static bool Drawn(Player p) => RightItem(p) != null || LeftItem(p) != null;
+
+        static Pending SheatheAction(Player p) =>
+            Drawn(p) ? Pending.Sheathe : Pending.Draw;
+
+        /// <summary>False while an attack or dodge blocks the action.</summary>
+        static bool CanDoNow(Player p, Pending action)
+        {
+            switch (action)
+            {
+                case Pending.Swap: return !p.InAttack();
+                case Pending.Sheathe: return !p.InAttack() && !p.InDodge();
+                case Pending.Draw: return !p.InDodge();
+                default: return false;
+            }
+        }
+
+        /// <summary>Performs the action now, or keeps it for RunPending.</summary>
+        static void Request(Player p, Pending action)
+        {
+            _pending = Pending.None;
+            if (p.IsDead()) return;
+            if (CanDoNow(p, action)) { Perform(p, action); return; }
+            _pending = action;
+            _pendingUntil = UnityEngine.Time.time + PendingWindow;
+        }
+
+        static void RunPending(Player p)
+        {
+            if (_pending == Pending.None) return;
+            if (UnityEngine.Time.time > _pendingUntil || p.IsDead() || !AbilityRunner.CanTakeInput())
+            {
+                _pending = Pending.None;
+                return;
+            }
+            if (!CanDoNow(p, _pending)) return;
+            var action = _pending;
+            _pending = Pending.None;
+            Perform(p, action);
+        }
+
+        static void Perform(Player p, Pending action)
+        {
+            switch (action)
+            {
+                case Pending.Swap:
                     Swap(p);
-            }
-        }
-
-        static void SheatheOrDraw(Player p)
-        {
-            if (p.IsDead()) return;
-            // Drawn when either hand field holds an item; sheathing waits out attacks and dodges,
-            // and drawing is refused while swimming off the ground.
-            bool drawn = RightItem(p) != null || LeftItem(p) != null;
-            if (drawn)
-            {
-                if (!p.InAttack() && !p.InDodge())
-                    p.HideHandItems();
-            }
-            else if ((!p.IsSwimming() || p.IsOnGround()) && !p.InDodge())
-                ShowHands?.Invoke(p, new object[] { false, true });
+                    break;
+                case Pending.Sheathe:
+                    if (Drawn(p)) p.HideHandItems();
+                    break;
+                case Pending.Draw:
+                    // Drawing is refused, not queued, while swimming off the ground.
+                    if (!Drawn(p) && (!p.IsSwimming() || p.IsOnGround()))
+                        ShowHands?.Invoke(p, new object[] { false, true });
+                    break;
+            }
         }
 
         /// <summary>
